Reading or writing a whole firmware image or EEPROM is fragile on a noisy serial link. Every block gets exactly one attempt. One missed reply during a read makes the block list short, so the whole image read returns nothing. One missed acknowledgement during a write fails the whole write. Afterwards the caller cannot tell which block caused the failure. Each block should be tried again a few times, with the number of attempts adjustable, before it counts as failed. The block numbers that still failed, including blocks that did not match after writing, should be available to the user interface.

Today every block transfer in this class goes through one of two helpers. BannerBus_UniversalRead builds a fresh ExtendedBannerBus for each block number and sends it once with Send(100, 3, singleWire). It keeps the data only when both statuses are ERR_NONE, RXMessageBin has at least five bytes and RXDataLength equals Blocksize + 2. Otherwise it simply moves to the next block. BannerBus_UniversalWrite builds a packet of the block number plus data, sends it once with Send(30, 3, singleWire), and pushes true or false into successes depending on whether a 1-byte reply came back.

The consequence for reads is spelled out in the helper's own summary: failed blocks are skipped without a retry, so the list comes back shorter than the range. BannerBus_ReadEntireHex then compares hexBlocks.Count against numPacketsToReceive and returns an empty list if they differ. Take the documented case of FirmwareSize 4096 and Blocksize 32, which reads blocks 0 to 127. If the reply to block 57 is garbled once, the helper returns 127 blocks. The count check fails, and the user gets nothing after sending 128 commands. For writes, one missed 1-byte acknowledgement leaves a false in successes, and the whole BannerBus_WriteHex returns false even though the device is probably fine.

The second gap is diagnostic. When any of this fails, every public method returns only false or an empty collection. The verification loops in BannerBus_WriteHex and BannerBus_WriteEEPROM stop at the first mismatching byte and report nothing about where it was. A user interface that wants to say "block 57 did not verify" has no way to learn that.

I want each block to be attempted more than once, inside the helpers, before it is written off. The helpers are the one place every read and write already passes through, so BannerBus_GetEEPROMNumberAndVersion, ReadEntireHex, ReadEntireEEPROM and both write paths gain the behaviour without touching their flow. I pull the per-block send into two private methods, TryReadBlock and TryWriteBlock. Each loops up to _blockRetries extra times and builds a new ExtendedBannerBus on each attempt, so no status from a failed attempt leaks into the next one. It also pauses _blockRetryDelay milliseconds before every attempt after the first, to give the link a moment to settle. The acceptance tests stay exactly the same as today's conditions. A block still counts as good only with clean statuses, at least five bytes in RXMessageBin and the expected RXDataLength, or, for writes, a 1-byte reply.

Could I lean on the second argument of Send instead, which already receives a 3? I do not know for certain what that parameter governs inside the comms library. It is probably a retry or timeout count at the message level. Changing it would alter every caller's behaviour in ways I cannot check from here. It would also not cover a reply that arrives cleanly but with the wrong RXDataLength, which is a check made only in this class. So a retry layered on top, based on this class's own definition of a good block, is the safer choice.

What happens when a block fails every attempt matters for compatibility. BannerBus_ReadHexBlocks and BannerBus_ReadEEPROMBlocks are public, and today a failed block is skipped and later blocks shift down. I keep that. A block that exhausts its retries is still skipped, so the returned list keeps its present shape and the count checks in the callers still mean what they mean now. On the write side, every block is still sent even after one fails completely, and the overall result is still true only when every block eventually got its 1-byte reply. The throw for block 0xFFFF is still raised before that block would be sent, so I capture the block number in a local before the increment for use in the failure record.

For reporting, I keep a list of failed block numbers behind the existing but unused PropLock. Both helpers empty it when they start. A block that fails all attempts is appended. A public FailedBlocks property returns a copy, because the operations run on a worker thread through Task.Run while the view model will read the list from the UI thread. Returning the live list would invite enumeration races. The retry count is exposed through a BlockRetries property that clamps negative values to 0 and raises PropertyChanged, in line with the existing Connected and CurrentBootloader accessors. The constructor sets the defaults next to _sleepTimeAfterReset: two extra attempts and a 100 ms pause.

The verification passes in the write methods should add to that list rather than hide the location. BannerBus_WriteHex writes, then calls UniversalRead for the read-back. That read empties the list, which is acceptable because the read-back runs only when the write fully succeeded, so there was nothing to keep. If the read-back comes back short, the missing blocks are already recorded by the read. Otherwise I now compare every block through a small BlockMatches helper and record each block that differs as firstBlock + index, instead of breaking at the first one. The return value is the same false as before. BannerBus_WriteEEPROM gets the same treatment inside its existing exact-count branch. Its else branch stays as it is.

BlockMatches compares exactly the bytes of the written block against the same indices in the read-back, as the nested loops did. It also treats a read-back block shorter than the written one as a mismatch instead of indexing past its end. Read blocks are always taken with GetRange(2, Blocksize), so this should not trigger in practice, but it costs nothing.

Timing changes only for failures. A clean transfer sends exactly the same commands as before. A block that fails completely now costs three sends and 200 ms of pauses with the defaults, instead of one send. Progress reporting is untouched. The bar is still driven by currentBlock after each block, retries happen within a single block, and the bar does not jump.

Going back to the 128-block example, with block 57 garbled once: the first attempt fails, the pause runs, and the second attempt succeeds. The helper returns 128 blocks, ReadEntireHex concatenates them, and FailedBlocks is empty. If block 57 is garbled on all three attempts, the result is 127 blocks and an empty image, exactly as today, but FailedBlocks now holds 57. For a write of 10 blocks from firstBlock 32 where the read-back of the fourth block differs, the method still returns false, and FailedBlocks now holds 35.

Comments need care because several now describe the old single-attempt behaviour. The class header gains a sentence on retries and the kept failure list. The UniversalRead and UniversalWrite summaries change to mention the retries and the failure record. The note in ReadEntireHex about "a single skipped block" becomes a block that still fails after its retries. The WriteHex read-back comment is rewritten, because the comparison no longer relies on the rtn test in the loop condition.

Tests should pin down that a block failing once and then succeeding is returned in order with no failure recorded. They should check that a block failing every attempt is skipped, as before, and appears in FailedBlocks, and that BlockRetries 0 sends each block exactly once. A write mismatch on one block should return false and list exactly that block number. It would also be worth checking that a negative BlockRetries reads back as 0, and that FailedBlocks hands out a copy that later operations do not change under the caller.

@@ -5,7 +5,9 @@
  * methods can first reset the device through the view model's bus, then read the signature, then
  * call the shared block read and write helpers. Those helpers configure the comms object, send one
  * message per block and report progress to the boot-load view model. Writes are checked by reading
- * the same blocks back and comparing them byte by byte. CurrentBootloader is shared state that
+ * the same blocks back and comparing them byte by byte. Each block is tried again a few times
+ * before it counts as failed, and the numbers of blocks that still failed are kept for the
+ * caller. CurrentBootloader is shared state that
  * signature reads replace, and methods that find its PartNumber is 0 do nothing.
  */
 using System;
@@ -50,6 +52,21 @@
         private static object PropLock = new object();
 
         private int _operationsCount;
+        /// <summary>
+        /// Number of extra attempts made for a block whose read or write fails before it is
+        /// counted as failed.
+        /// </summary>
+        private int _blockRetries;
+        /// <summary>
+        /// Milliseconds to wait before each extra attempt at a block.
+        /// </summary>
+        private int _blockRetryDelay;
+        /// <summary>
+        /// Block numbers that still failed after every attempt in the most recent block read or
+        /// write, plus any block whose read-back did not match what was written. Guarded by
+        /// PropLock because operations run away from the UI thread.
+        /// </summary>
+        private List<ushort> _failedBlocks = new List<ushort>();
 
         private MainModel theModel;
         private MainViewModel theViewModel;
@@ -82,6 +99,35 @@
                 {
                     _commandConnected = value;
                     OnPropertyChanged(nameof(Connected));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Extra attempts made for each failed block; 0 sends every block once. Negative values
+        /// are stored as 0.
+        /// </summary>
+        public int BlockRetries
+        {
+            get { return _blockRetries; }
+            set
+            {
+                _blockRetries = Math.Max(0, value);
+                OnPropertyChanged(nameof(BlockRetries));
+            }
+        }
+
+        /// <summary>
+        /// A copy of the block numbers that failed in the most recent block transfer, including
+        /// blocks whose read-back did not match after a write.
+        /// </summary>
+        public IReadOnlyList<ushort> FailedBlocks
+        {
+            get
+            {
+                lock (PropLock)
+                {
+                    return _failedBlocks.ToList();
                 }
             }
         }
@@ -97,6 +143,8 @@
             this.theViewModel = mVM;
             this.bootLoadVM = bVM;
             _sleepTimeAfterReset = 0;
+            _blockRetries = 2;
+            _blockRetryDelay = 100;
             // The bootloader list is read from a Bootload folder beside the executing assembly;
             // the path is built from the assembly's folder.
             string assemblyLoc = Assembly.GetExecutingAssembly().Location;
@@ -222,11 +270,14 @@
             return rtnDevVals;
         }
         /// <summary>
-        /// Reads blocks from startblock up to but not including endblock, one command per block.
-        /// Good replies keep their data bytes. Failed blocks are skipped without a retry, so the
-        /// list can be shorter than the range and later blocks move down in it, which is why
-        /// callers compare counts. The loop is do-while, so at least one block is read even when
-        /// endblock is not above startblock; with the default endblock 0 only startblock is read.
+        /// Reads blocks from startblock up to but not including endblock. A block whose reply is
+        /// missing or malformed is asked for again, up to BlockRetries more times, with a short
+        /// pause before each retry. Good replies keep their data bytes. A block that fails every
+        /// attempt is skipped and its number is recorded in FailedBlocks, so the list can be
+        /// shorter than the range and later blocks move down in it, which is why callers compare
+        /// counts. The loop is do-while, so at least one block is read even when endblock is not
+        /// above startblock; with the default endblock 0 only startblock is read. FailedBlocks is
+        /// emptied when the read starts.
         /// </summary>
         private List<List<byte>> BannerBus_UniversalRead(Comms commsIfc, string commPort, string baudRate, Parity paritySel, ushort startblock, ushort endblock, ExtendedBannerBus.Commands theCommand )
         {
@@ -243,29 +294,18 @@
             // expected RXDataLength is 34.
             int expectedPayloadBytes = CurrentBootloader.Blocksize + 2;
 
+            ClearFailedBlocks();
             ushort currentBlock = startblock;
             do
             {
-                ExtendedBannerBus busIfc = new ExtendedBannerBus(commsIfc, false);
-                //Prep the data
-                List<byte> dataToSend = new List<byte>(2);
-                // The block number goes low byte first; block 0x0123 is sent as 0x23 then 0x01.
-                dataToSend.Add(Convert.ToByte( currentBlock & 0xFF));
-                dataToSend.Add(Convert.ToByte((currentBlock >> 8) & 0xff));
-
-                //Set the TX registers correctly
-                busIfc.TXAddress = ExtendedBannerBus.BootAddress;
-                busIfc.TXCommandEnum = (byte)theCommand;
-                busIfc.TXData = dataToSend;
-                bool commandSentOK = busIfc.Send(100, 3, singleWire);
-
-                if (commandSentOK && busIfc.TXStatus == Comms.Errors.ERR_NONE && busIfc.RXStatus == Comms.Errors.ERR_NONE && 
-                    busIfc.RXMessageBin.Count >= 5
-                    && busIfc.RXDataLength == expectedPayloadBytes
-                    )
-                {
-                    // Keeps only the Blocksize bytes that follow the 2-byte prefix.
-                    rtn.Add(new List<byte>(busIfc.RXData.GetRange(2,CurrentBootloader.Blocksize)));
+                List<byte> blockData;
+                if (TryReadBlock(commsIfc, currentBlock, theCommand, singleWire, expectedPayloadBytes, out blockData))
+                {
+                    rtn.Add(blockData);
+                }
+                else
+                {
+                    AddFailedBlock(currentBlock);
                 }
                 // Stops at block 0xFFFF because incrementing the ushort would wrap it to 0, and
                 // the while test could then keep going.
@@ -284,9 +324,11 @@
         }
 
         /// <summary>
-        /// Writes each buffer block to consecutive block numbers starting at startBlock; every
-        /// block is sent even after a failure, and the result is true only if every block got a
-        /// 1-byte reply.
+        /// Writes each buffer block to consecutive block numbers starting at startBlock. A block
+        /// without a 1-byte reply is sent again, up to BlockRetries more times. Every block is
+        /// still sent even after one fails all attempts; that block's number is recorded in
+        /// FailedBlocks, and the result is true only if every block eventually got a 1-byte reply.
+        /// FailedBlocks is emptied when the write starts.
         /// </summary>
         private bool BannerBus_UniversalWrite(Comms commsIfc, string commPort, string baudRate, Parity paritySel, List<List<byte>> buffer, ExtendedBannerBus.Commands theCommand, ushort startBlock)
         {
@@ -299,6 +341,7 @@
             commsIfc.ConfigureCommsWEcho(Comms.TimeoutPolicy.PolicyNone, 0, commPort, Comms.ConnectionType.ConnectionUART, 10, int.Parse(baudRate), msDelays, paritySel, token, "", 0, singleWire);
 
             List<bool> successes = new List<bool>();
+            ClearFailedBlocks();
 
             foreach (List<byte> block in buffer)
             {
@@ -309,10 +352,7 @@
                 packet.Add(Convert.ToByte((currentBlock >> 8) & 0xff));
                 packet.AddRange(block);
 
-                ExtendedBannerBus busIfc = new ExtendedBannerBus(commsIfc, false);
-                busIfc.TXAddress = ExtendedBannerBus.BootAddress;
-                busIfc.TXCommandEnum = (byte)theCommand;
-                busIfc.TXData = packet;
+                ushort blockNumber = currentBlock;
                 //Prep the address for the next block
                 if (currentBlock != 0xFFFF) { currentBlock++; }
                 else
@@ -322,18 +362,12 @@
                     throw new ArgumentOutOfRangeException("Writing to an invalid boot address.");
                 }
 
-                //Send the packet
-                bool commandSentOK = busIfc.Send(30, 3, singleWire);
-                //Check the response, only the length of the return data is needed
-
-                if (commandSentOK && busIfc.TXStatus == Comms.Errors.ERR_NONE && busIfc.RXStatus == Comms.Errors.ERR_NONE &&
-                    busIfc.RXDataLength == 1)
-                {
-                    successes.Add(true);
-                }
-                else
-                {
-                    successes.Add(false);
+                //Send the packet, trying again if the reply is missing
+                bool blockWritten = TryWriteBlock(commsIfc, packet, theCommand, singleWire);
+                successes.Add(blockWritten);
+                if (!blockWritten)
+                {
+                    AddFailedBlock(blockNumber);
                 }
                 // currentBlock is already advanced, so after block n of a count of 10 this shows
                 // n*10 percent.
@@ -350,6 +384,113 @@
                 }
             }
             return rtn;
+        }
+
+        /// <summary>
+        /// Sends one block read command for block, trying again up to BlockRetries more times.
+        /// On success blockData holds the Blocksize bytes that follow the 2-byte prefix of the
+        /// reply; otherwise it is null.
+        /// </summary>
+        private bool TryReadBlock(Comms commsIfc, ushort block, ExtendedBannerBus.Commands theCommand, bool singleWire, int expectedPayloadBytes, out List<byte> blockData)
+        {
+            bool rtn = false;
+            blockData = null;
+            for (int attempt = 0; !rtn && attempt <= _blockRetries; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    Thread.Sleep(_blockRetryDelay);
+                }
+                ExtendedBannerBus busIfc = new ExtendedBannerBus(commsIfc, false);
+                //Prep the data
+                List<byte> dataToSend = new List<byte>(2);
+                // The block number goes low byte first; block 0x0123 is sent as 0x23 then 0x01.
+                dataToSend.Add(Convert.ToByte(block & 0xFF));
+                dataToSend.Add(Convert.ToByte((block >> 8) & 0xff));
+
+                //Set the TX registers correctly
+                busIfc.TXAddress = ExtendedBannerBus.BootAddress;
+                busIfc.TXCommandEnum = (byte)theCommand;
+                busIfc.TXData = dataToSend;
+                bool commandSentOK = busIfc.Send(100, 3, singleWire);
+
+                if (commandSentOK && busIfc.TXStatus == Comms.Errors.ERR_NONE && busIfc.RXStatus == Comms.Errors.ERR_NONE &&
+                    busIfc.RXMessageBin.Count >= 5
+                    && busIfc.RXDataLength == expectedPayloadBytes
+                    )
+                {
+                    // Keeps only the Blocksize bytes that follow the 2-byte prefix.
+                    blockData = new List<byte>(busIfc.RXData.GetRange(2, CurrentBootloader.Blocksize));
+                    rtn = true;
+                }
+            }
+            return rtn;
+        }
+
+        /// <summary>
+        /// Sends one block write packet, trying again up to BlockRetries more times until a
+        /// 1-byte reply comes back.
+        /// </summary>
+        private bool TryWriteBlock(Comms commsIfc, List<byte> packet, ExtendedBannerBus.Commands theCommand, bool singleWire)
+        {
+            bool rtn = false;
+            for (int attempt = 0; !rtn && attempt <= _blockRetries; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    Thread.Sleep(_blockRetryDelay);
+                }
+                ExtendedBannerBus busIfc = new ExtendedBannerBus(commsIfc, false);
+                busIfc.TXAddress = ExtendedBannerBus.BootAddress;
+                busIfc.TXCommandEnum = (byte)theCommand;
+                busIfc.TXData = new List<byte>(packet);
+
+                //Send the packet
+                bool commandSentOK = busIfc.Send(30, 3, singleWire);
+                //Check the response, only the length of the return data is needed
+                if (commandSentOK && busIfc.TXStatus == Comms.Errors.ERR_NONE && busIfc.RXStatus == Comms.Errors.ERR_NONE &&
+                    busIfc.RXDataLength == 1)
+                {
+                    rtn = true;
+                }
+            }
+            return rtn;
+        }
+
+        /// <summary>
+        /// True when every written byte equals the byte at the same index of the read-back; a
+        /// read-back shorter than the written block does not match.
+        /// </summary>
+        private bool BlockMatches(List<byte> written, List<byte> readBack)
+        {
+            if (readBack == null || readBack.Count < written.Count)
+            {
+                return false;
+            }
+            for (var ct = 0; ct < written.Count; ct++)
+            {
+                if (written[ct] != readBack[ct])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ClearFailedBlocks()
+        {
+            lock (PropLock)
+            {
+                _failedBlocks.Clear();
+            }
+        }
+
+        private void AddFailedBlock(ushort block)
+        {
+            lock (PropLock)
+            {
+                _failedBlocks.Add(block);
+            }
         }
 
         /// <summary>
@@ -538,7 +679,8 @@
                     // to 127 (the end value 128 is excluded), which is 128 blocks.
                     hexBlocks = BannerBus_ReadHexBlocks(commsIfc,commPort, baudRate, paritySel, Convert.ToUInt16(CurrentBootloader.MinFWAddress / CurrentBootloader.Blocksize), Convert.ToUInt16((CurrentBootloader.MinFWAddress + CurrentBootloader.FirmwareSize) / CurrentBootloader.Blocksize));
 
-                    // A single skipped block makes the count differ, and then nothing is returned.
+                    // A block that still fails after its retries is skipped, which makes the count
+                    // differ, and then nothing is returned; FailedBlocks names that block.
                     if (hexBlocks != null && hexBlocks.Count == numPacketsToReceive)
                     {
                         foreach (List<byte> Block in hexBlocks)
@@ -645,26 +787,23 @@
                         //Then read the HEX file from the device
                         List<List<byte>> VerifyHexPackets = BannerBus_UniversalRead(commsIfc, commPort, baudRate, paritySel, firstBlock, 
                             (ushort)(firstBlock + hexBlocks.Count), ExtendedBannerBus.Commands.CMD_READ_FIRMWARE_BLOCK);
-                        // A read-back with fewer blocks than were written fails here. The rtn test
-                        // in the loop then skips the comparison, so VerifyHexPackets is never
-                        // indexed past its end.
+                        // A read-back with fewer blocks than were written fails here; the read has
+                        // already recorded the missing blocks, and the comparison is skipped so
+                        // VerifyHexPackets is never indexed past its end. Otherwise every block is
+                        // compared, and each one that differs is recorded.
                         if (VerifyHexPackets == null || VerifyHexPackets.Count < hexBlocks.Count)
                         {
                             rtn = false;
                         }
-                        for (var ct1 = 0; rtn && ct1 < hexBlocks.Count; ct1++)
+                        else
                         {
-                            for (var ct2 = 0; ct2 < hexBlocks[ct1].Count; ct2++)
+                            for (var ct1 = 0; ct1 < hexBlocks.Count; ct1++)
                             {
-                                if (hexBlocks[ct1][ct2] != VerifyHexPackets[ct1][ct2])
+                                if (!BlockMatches(hexBlocks[ct1], VerifyHexPackets[ct1]))
                                 {
                                     rtn = false;
-                                    break;
+                                    AddFailedBlock((ushort)(firstBlock + ct1));
                                 }
-                            }
-                            if (!rtn)
-                            {
-                                break;
                             }
                         }
                     }
@@ -734,19 +873,13 @@
                         // blocks as were written.
                         if (VerifyEEPROMPackets != null && VerifyEEPROMPackets.Count == numPacketsToReceive)
                         {
+                            // Every block is compared, and each one that differs is recorded.
                             for (var ct1 = 0; ct1 < eepromBlocks.Count; ct1++)
                             {
-                                for (var ct2 = 0; ct2 < eepromBlocks[ct1].Count; ct2++)
+                                if (!BlockMatches(eepromBlocks[ct1], VerifyEEPROMPackets[ct1]))
                                 {
-                                    if (eepromBlocks[ct1][ct2] != VerifyEEPROMPackets[ct1][ct2])
-                                    {
-                                        rtn = false;
-                                        break;
-                                    }
-                                }
-                                if (!rtn)
-                                {
-                                    break;
+                                    rtn = false;
+                                    AddFailedBlock((ushort)(firstBlock + ct1));
                                 }
                             }
                         }
